When a login starts from a thread that is not STA and the browser window fails while opening, the error surfaces on a background thread where nobody can catch it, and it takes the whole application down. The failure should instead reach the code that started the login, as it already does for an STA caller, with no half-opened window left behind.

The private `Invoke(Action)` has two ways of running the opening work. A caller that is already on an STA thread runs `action()` directly, so an exception travels up the call stack as usual. Any other caller gets a new background thread that runs `action()` followed by `Dispatcher.Run()`, with nothing around either call. `Invoke` returns the thread straight after `t.Start()`, so it has usually returned before the window work has succeeded or failed. An exception there has no handler above it, and in .NET an unhandled exception on such a thread ends the process.

Take a caller on an MTA thread and suppose `Navigate` throws an `InvalidOperationException`. Under the present lines the caller gets a `Thread` back as if all were well, `UserInteracted = true` is never reached, and the process goes down. Under the new lines the window's thread runs the cleanup, stores the exception and shuts its dispatcher down, and the caller gets that same `InvalidOperationException` out of `Invoke`. If `Navigate` succeeds, the caller gets the thread back as before, only after the opening work is complete, and the message loop then runs.

Carrying the exception across needs the caller to wait, and a `TaskCompletionSource` does both jobs: `GetAwaiter().GetResult()` blocks until the outcome is known and rethrows the original exception without an `AggregateException` around it. The smaller alternative is to catch the error on the new thread and treat it like a user closing the window, but that hides the cause and makes a broken browser look like a cancelled login. Catching around the outer `Invoke` call is not enough either, because a WPF window can only be closed on its own thread, and by then that thread is gone. A later attempt to close it through its dispatcher would probably wait for ever. That is why the cleanup is passed in and runs on the new thread before the caller is released. `CloseWebBrowser` suits this, since it already closes the window. An STA caller still owns its window's thread and can close it later, so that path stays as it is.

The wait has one consequence I want to check. The `Navigating` handler may fire during `Navigate`, on the window's thread, while the caller is blocked. If the library's base class holds a lock while opening and takes the same lock in its navigation check, the two would deadlock. I think that is unlikely, but it has to be confirmed against the library. The wait covers only the opening work and not the login itself, because the result is set before `Dispatcher.Run()`.

A test should start from an MTA thread with opening work that throws, and pin down that the same exception type reaches the caller, that the cleanup runs on the window's thread, and that `UserInteracted` stays false. `OAuthHelper` reads that property after a login, so a second case should check that it is true once a successful open returns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using SageID.OAuthClientLibrary;
@@ -84,7 +85,8 @@
                     string headers = $"X-SageIDClientLibraryVersion: {OAuthConstants.SageIDClientLibraryVersionHeaderValue}";
                     _webBrowserWindow.WebBrowser.Navigate(initialURL, "_self", null, headers);
                     UserInteracted = true;
-                });
+                },
+                () => CloseWebBrowser(options));
         }
 
         /// <summary>
@@ -113,7 +115,7 @@
                         if (_thread != null)
                         {
                             // Runs on the window's thread, so it stops the Dispatcher.Run loop
-                            // started in Invoke(Action) and lets that background thread end.
+                            // started in Invoke(Action, Action) and lets that background thread end.
                             Dispatcher.CurrentDispatcher.InvokeShutdown();
                             _thread = null;
                         }
@@ -152,8 +154,9 @@
         /// Invoke will execute an Action on a STA thread.
         /// </summary>
         /// <param name="action"></param>
+        /// <param name="cleanup">Runs on the new thread when the action fails there.</param>
         /// <returns>the thread for internal use only.</returns>
-        private static Thread Invoke(Action action)
+        private static Thread Invoke(Action action, Action cleanup)
         {
             // WPF windows need an STA thread; from any other thread a new background STA thread
             // runs the action, then Dispatcher.Run keeps its message loop alive until
@@ -161,15 +164,32 @@
             // process alive.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
+                TaskCompletionSource<bool> opened = new TaskCompletionSource<bool>();
                 Thread t = new Thread(
                     () =>
                     {
-                        action();
+                        try
+                        {
+                            action();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Only this thread may touch the window, so it is cleaned up here
+                            // before the caller is released with the exception.
+                            cleanup();
+                            opened.SetException(exception);
+                            Dispatcher.CurrentDispatcher.InvokeShutdown();
+                            return;
+                        }
+
+                        opened.SetResult(true);
                         Dispatcher.Run();
                     });
                 t.SetApartmentState(ApartmentState.STA);
                 t.IsBackground = true;
                 t.Start();
+                // Waits for the action only, not for the message loop, and rethrows its exception.
+                opened.Task.GetAwaiter().GetResult();
                 return t;
             }
 
